While a user drags or resizes a hyperlink control in the editor, every intermediate position or size change is sent to the design browser as its own update, although only the last one matters once the gesture ends. Please let code that owns the control choose to have the browser receive position and size only when the interactive operation finishes, once per affected property and with the final value. The WPF side should keep following the gesture live, other properties should still be sent immediately, and the behaviour must stay as it is today unless someone opts in.

SetProperty currently treats all properties alike when it talks to the browser. Unless the identifier is ExtrasSymbol or the proxied object is still initializing, it calls TryGeneratePropertyJson and passes the result straight to ConnectionHelper.UpdateProperty. Width, Height, Left and Top then also go to base.SetProperty. BeginInteractiveOperation and EndInteractiveOperation tell the helper that a gesture starts or ends, but SetProperty never consults that, so a change in the middle of a drag is sent exactly like a single change from a property grid.

Take a resize that moves Width from 100 through 110 and 120 to 130, assuming the model is updated at each step. Today that produces three UpdateProperty calls, and the first two are obsolete by the end of the gesture. If a corner drag changes all four layout properties at each of three steps, the count is twelve. With the option on, the first case produces one call carrying 130 and the second produces four calls. With the option off, the counts stay at three and twelve.

I make this an opt-in property, DeferLayoutUpdates, with a default of false. The trade-off is visible: while updates are held, the browser keeps the last layout it was given, so what it draws lags behind the gesture. Some hosts will accept that and others will not, so it should not become the standard behaviour. The panel's view model provider constructs this class from the model alone, and that call keeps compiling and keeps getting immediate updates.

I hold property identifiers rather than JSON or values. TryGeneratePropertyJson takes the Model and the identifier, not the value handed to SetProperty, so generating the JSON at the end should pick up whatever the model holds then. A HashSet keeps each identifier once however many steps the drag has. Storing the JSON objects would mean replacing older ones by property, and it could send a stale value if the model changed again without passing through here. If the user drags back to the starting size, the browser simply gets that size once.

Only the four layout names are held. Any other property that changes during a gesture, such as the text, still goes out immediately. The existing name comparison now serves two decisions, so I evaluate it once at the top of SetProperty, with the same exact, case-sensitive match. base.SetProperty still runs for every layout change, which keeps the WPF side live. OnSetProperty also still runs each time with the ConnectionHelper. I have to check that it does not send layout by itself, because the option would not cover that traffic.

Timing at the end of the gesture matters. The base call may still set final bounds, so I lower the operation count only after base.EndInteractiveOperation returns, and such changes join the held ones. The held properties are then sent before UserInteractionChanged reports End, so the helper already has the final layout when it hears that the interaction is over. At the start I raise the count after the base call, so a base implementation that throws there does not leave the control believing that a gesture is running.

I use a count instead of a flag because operations of different kinds could overlap, and the held properties should wait for the last one to finish. An End without a matching Begin leaves the count at zero and sends nothing extra. If the option is switched off during a gesture, later changes go out immediately and the identifiers already held are still sent at the end, again from the current model, so nothing is lost. The comment on SetProperty says Width is sent as JSON as part of the call, so it needs to mention the deferred case.

Tests should pin down the default first: three Width changes inside an operation give three updates. With the option on, the same changes should give none before the end and then one with the last value, ahead of the End notification. I would also cover a non-layout property during a gesture, a layout change outside any gesture, and two nested operations where only the outer end sends.

@@ -7,6 +7,7 @@
  * and size properties to the base class, text editing is off, and the control resizes in all
  * directions.
  */
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -50,6 +51,17 @@
         /// </summary>
         private bool _isInVisualTree;
 
+        // Layout properties whose JSON waits for the end of the interactive operation.
+        private readonly HashSet<PropertySymbol> _deferredLayoutProperties = new HashSet<PropertySymbol>();
+
+        private int _interactiveOperationDepth;
+
+        /// <summary>
+        /// When true, position and size changes made during an interactive operation reach the
+        /// browser once, when the operation ends. The default, false, sends every change at once.
+        /// </summary>
+        public bool DeferLayoutUpdates { get; set; }
+
         public bool IsInVisualTree
         {
             get { return _isInVisualTree; }
@@ -131,27 +143,31 @@
         /// Steps run in order: send the property's JSON to the browser, let OnSetProperty act with
         /// the helper, then give layout properties to the base. For example, Width is sent as JSON
         /// and also updates the base view, while any other property goes only to the browser.
+        /// With DeferLayoutUpdates on, the JSON of a layout property changed during an interactive
+        /// operation is sent when that operation ends; the other steps still run at once.
         /// </summary>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            JsonObject propertyJson;
-            HtmlGenerationContext context;
+            // Exact, case-sensitive name comparison.
+            bool isLayoutProperty = identifier.Name == "Width" || identifier.Name == "Height" || identifier.Name == "Left" || identifier.Name == "Top";
 
             // ExtrasSymbol is never sent, and nothing is sent while the proxied object is still
             // initializing.
             if (identifier != HtmlHyperlinkControlModel.ExtrasSymbol && !IsInitializingProxiedObject)
             {
-                context = new HtmlGenerationContext(HtmlGenerationHints.LVIConsumingRuntime);
-                if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out propertyJson))
+                if (DeferLayoutUpdates && _interactiveOperationDepth > 0 && isLayoutProperty)
                 {
-                    ConnectionHelper.UpdateProperty(propertyJson);
+                    _deferredLayoutProperties.Add(identifier);
                 }
+                else
+                {
+                    SendPropertyToBrowser(identifier);
+                }
             }
 
             this.OnSetProperty(identifier, value, ConnectionHelper);
 
-            // Exact, case-sensitive name comparison.
-            if (identifier.Name == "Width" || identifier.Name == "Height" || identifier.Name == "Left" || identifier.Name == "Top")
+            if (isLayoutProperty)
             {
                 // setting these would override css definitions coming from the browser
                 base.SetProperty(identifier, value);
@@ -196,13 +212,34 @@
             // The base operation starts before the browser is told; EndInteractiveOperation keeps
             // the same base-first order.
             base.BeginInteractiveOperation(kind);
+            _interactiveOperationDepth++;
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
         }
 
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
+            if (_interactiveOperationDepth > 0 && --_interactiveOperationDepth == 0)
+            {
+                // The browser gets the final layout before it hears that the interaction is over.
+                foreach (PropertySymbol identifier in _deferredLayoutProperties)
+                {
+                    SendPropertyToBrowser(identifier);
+                }
+                _deferredLayoutProperties.Clear();
+            }
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+        }
+
+        // The JSON is generated from the model, so it carries the value at the time of sending.
+        private void SendPropertyToBrowser(PropertySymbol identifier)
+        {
+            JsonObject propertyJson;
+            HtmlGenerationContext context = new HtmlGenerationContext(HtmlGenerationHints.LVIConsumingRuntime);
+            if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, context, out propertyJson))
+            {
+                ConnectionHelper.UpdateProperty(propertyJson);
+            }
         }
 
         // Used if the hyperlink control has an associated label.  Let it know to send an update when user interaction begins or ends.
